Once the aurora is up, its strength depends only on the hour and on a smoothed control value. On a clear night near midnight it therefore sits at one flat level for as long as the player watches. We want an optional slow swell and fade, with a depth and a length that other game code can set while the game runs. It must be off by default, so nothing looks different until someone asks for it. Turning it on or off must not make the sky jump, the sound must not throb along with it, and the winter aurora ending must still settle at full brightness.

The brightness is the product of two factors. One is a clamped ramp on hours away from midnight, full at 4.5 hours and gone at 5.5. The other is mAuroraBrightnessControl, which is either forced to 1 in the winter aurora ending or eased toward a target with a step of 0.1. Once the ramp is clamped and the control has arrived, neither factor moves, so the product is a constant.

That constant goes straight to the screen. Each curtain takes its alpha as 0.35 times AuroraBrightness, so the only life left in a settled aurora is whatever the curtains do with their own motion. The vignette code can write a new control target, but using it to fake a swell would mean fighting the easing and overwriting a value that already expresses how strongly the vignette is active. The swell deserves its own factor, applied after the other two.

I give it two settings on Aurora. PulseDepth is the share of brightness lost at the bottom of each swing, from 0 to 1, and it starts at 0. PulsePeriod is the length of one swing, in the same units as the time handed to Update, and it starts at 12. Both setters clamp quietly: depth into its range, period to no less than 2. The lower limit on the period rules out a division by zero and also keeps the effect a swell, because a very short period would read as strobing.

The pulse only ever dips below the existing level and never rises above it. A pulse centred on the steady level would push the value past 1 at full strength, and the curtains' colour and brightness factor are probably tuned with 1 as the ceiling. The factor is 1 minus the depth times half of one minus a cosine, so it starts at 1, falls smoothly to 1 minus the depth half way through, and returns to 1.

Take five hours from midnight with the control at 1. The ramp gives 0.5, so today the brightness is 0.5 on every frame at that hour. With the depth settled at 0.6, the crest of the pulse still gives 0.5, and half way through the swing the factor is 0.4, so the brightness is 0.2. With the depth left at 0 the factor returned is exactly 1, and multiplying by it gives the same 0.5 as now.

A full depth needs more care. At midnight with the control at 1 and the depth at 1, the brightness reaches 0 at the bottom of the swing. The visible flag is currently brightness above zero, and it guards both the audio cues and the drawing. Left as it is, the flag could drop for a frame at each trough and take the sound with it. So I keep the product without the pulse in a local, steadyBrightness, and base the flag on that. In this example it stays 1, the flag stays true, and the curtains are simply drawn with no alpha for a moment.

The same local goes to DoAudioCues. Passing the pulsed value would make the aurora sound rise and fall with the light, which the task rules out and which would probably come across as a fault in the mix. With no pulse the local and the published brightness are equal, so the cue levels do not change for anyone who leaves the setting alone.

The requested depth is not used directly. If the setting went from 0 to 1 while the phase was anywhere but the crest, the sky would jump, and the same would happen when switching it off. I ease a separate current depth toward the requested one with the Utils.StepTowards call the control already uses, including its 0.1 steps. I am relying on that helper stopping at its target without overshooting, as the control does already; it is worth confirming. When the current depth reaches 0, the phase goes back to 0, so the next pulse always leaves from full brightness.

The phase is held as a fraction of a cycle and advanced by time over period. Computing it from a running total of time would be shorter, but then a change of period would rescale all the time already elapsed and throw the pulse to another point in its swing. With an accumulated fraction, a new period changes only the speed from there on. Subtracting the floor keeps the number small over a long session, and a frame with zero time leaves the phase where it is.

The ending is the one place where the game insists on full strength. In that branch the control is set to 1, and I ask for a depth of 0 there whatever the setting holds. The stored setting is untouched and the current depth eases away, so a pulse in progress lifts out within about ten time units from full depth, if the step is a rate per unit of time. Cutting it at once would reach full sooner, but with a visible jump in the sky just as the player floats off.

I considered starting the phase at a random point so that the rhythm varies between worlds. The random source to hand is the world's own RNG, and an extra draw from it would probably shift whatever is generated afterwards, even for players who never see a pulse. Starting at the crest costs nothing and is what the smooth start needs anyway.

A test should pin down the default first: with the depth at 0, brightness equals ramp times control exactly. With a settled depth of 0.6 it should find the brightness between 0.4 and 1 times the steady level over one period. At depth 1 the cues should keep arriving through the trough at an unchanged level. It should also check that a period of 0 is stored as 2, that depths of -1 and 3 are stored as 0 and 1, and that the ending brings the brightness back to the ramp's own value.

@@ -1,8 +1,9 @@
 /*
  * Drives a sky effect made of three textured curtains. The constructor loads the shared texture,
  * sets the static X span used by every AuroraCurtain and places the three curtains. Update works
- * out a brightness from how close it is to midnight and from a smoothed control value, then
- * advances each curtain and cues the audio. Draw renders the curtains additively, with depth and
+ * out a brightness from how close it is to midnight and from a smoothed control value, dips it by
+ * an optional slow pulse, then advances each curtain and cues the audio from the level without
+ * the pulse. Draw renders the curtains additively, with depth and
  * fog switched off, and then restores the usual render state. Each curtain reads the brightness
  * back while drawing, so Update must run before Draw in a frame.
  */
@@ -47,6 +48,32 @@
 		}
 
 		
+		// Shortest pulse allowed, so that the curtains swell and never strobe.
+		private const float		MinPulsePeriod = 2f;
+		
+		private float			mPulseDepth = 0f;
+		private float			mPulsePeriod = 12f;
+		
+		// The depth in use, which eases toward the wanted one, and the position in the current
+		// pulse as a fraction of a cycle.
+		private float			mPulseDepthCurrent;
+		private float			mPulsePhase;
+		
+		// Share of the brightness lost at the bottom of each pulse, 0..1. At 0 there is no pulse.
+		// AuroraBrightness includes the pulse; the audio cues do not.
+		public float		PulseDepth
+		{
+			get { return mPulseDepth; }
+			set { mPulseDepth = System.Math.Max (0f, System.Math.Min (1f, value)); }
+		}
+		
+		// Length of one pulse, in the units of the time passed to Update.
+		public float		PulsePeriod
+		{
+			get { return mPulsePeriod; }
+			set { mPulsePeriod = System.Math.Max (MinPulsePeriod, value); }
+		}
+		
 		private GameWorld		mWorld;
 		public GameWorld	World
 		{
@@ -86,11 +113,15 @@
 			// aurora is at full strength, and beyond 5.5 hours it is gone; 5 hours gives 0.5.
 			float	brightness = Utils.Lerp (night, 5.5f, 4.5f, 0f, 1f, true);
 			
+			float	wantedPulseDepth = mPulseDepth;
+			
 			// During the winter aurora ending, once the player has begun floating away, the
-			// control is forced to full whatever the target says.
+			// control is forced to full whatever the target says, and any pulse is eased out so
+			// that the aurora settles at full strength.
 			if (World.CurrentSeason == Seasons.Winter && mWorld.EndingEvent == EndingEvent.Aurora && mWorld.Player.FloatingAwayBegun())
 			{
 				mAuroraBrightnessControl = 1;
+				wantedPulseDepth = 0f;
 			}
 			else
 			{
@@ -98,8 +129,11 @@
 				Utils.StepTowards (ref mAuroraBrightnessControl, mAuroraBrightnessControlTarget, 0.1f, 0.1f, time);
 			}
 
-			mAuroraBrightness = brightness * mAuroraBrightnessControl;
-			mVisible = mAuroraBrightness > 0f;
+			// Visibility and audio follow the level without the pulse, so a deep pulse that
+			// reaches zero does not cut the sound or hide the aurora for a frame.
+			float	steadyBrightness = brightness * mAuroraBrightnessControl;
+			mAuroraBrightness = steadyBrightness * UpdatePulse (wantedPulseDepth, time);
+			mVisible = steadyBrightness > 0f;
 			
 			// From autumn onward the curtains keep animating even while dark, so their motion is
 			// already under way when they fade in.
@@ -114,7 +148,7 @@
 				
 				if (mVisible)
 				{
-					DoAudioCues (mAuroraBrightness, time);
+					DoAudioCues (steadyBrightness, time);
 				}
 			}
 		}
@@ -129,6 +163,33 @@
 			mWorld.AudioManager.Cue ("aurora_lookup",	activation * heavyLook);
 		}
 		
+		
+		// Advances the pulse and returns the factor it puts on the brightness, which swings
+		// between 1 and 1 minus the current depth.
+		private float		UpdatePulse(float wantedDepth, float time)
+		{
+			// The depth is eased like the brightness control, so switching the pulse on or off
+			// while the aurora is showing causes no jump.
+			Utils.StepTowards (ref mPulseDepthCurrent, wantedDepth, 0.1f, 0.1f, time);
+			
+			if (mPulseDepthCurrent <= 0f)
+			{
+				// With no pulse the phase rests at the crest, so the next pulse starts from full
+				// brightness.
+				mPulsePhase = 0f;
+				return 1f;
+			}
+			
+			// Accumulating a fraction of a cycle means that a new period changes only the speed
+			// of the pulse, not its position.
+			mPulsePhase += time / mPulsePeriod;
+			mPulsePhase -= (float)System.Math.Floor (mPulsePhase);
+			
+			// 0 at either end of the cycle and 1 half way through.
+			float	dip = 0.5f * (1f - (float)System.Math.Cos (mPulsePhase * 2.0 * System.Math.PI));
+			
+			return 1f - mPulseDepthCurrent * dip;
+		}
 		
 		public void Draw()
 		{
